Ad events reach C# subscribers on whatever thread Java calls the listener from, which on Android is usually not Unity's main thread. Most Unity APIs refuse to work there, so a handler that resumes the game or updates UI on close or on a failed load breaks. Every interstitial event should arrive on the thread that created the client, in the order Java reported it, without subscribers doing anything. Arriving slightly later than today is fine, including while the player loop is paused. Where the creating thread offers no synchronization context, events should keep arriving directly.

This class is a bridge, and the weak point is the direction from Java back to C#. Each lowercase listener method tests its event and then invokes it on the spot. There is nothing between the Java call and the subscriber, so the subscriber runs on the thread the Java side happened to use. An AndroidJavaProxy does not move calls to another thread by itself.

On Android, advertising callbacks are typically delivered on the activity's UI thread, and Unity runs its player loop on a separate thread. I infer that the Java interstitial behaves this way, since its source is a separate matter, but the C# side should not depend on the answer. Whichever thread Java picks, game code expects its events where the rest of its scripts run.

Take a failed load where Java calls onFailedToLoad with the text "No fill". Today the method finds a subscriber, builds AdFailedToLoadEventArgs with Message set to "No fill", and calls the handler before returning to Java. If that handler writes the message into a UI label, it touches a Unity object from the wrong thread, and Unity rejects that. With the new code the same call queues a delegate and returns; when the creating thread processes its queue, the arguments are built with the same "No fill" and the handler can write the label safely.

The close event is the other telling case. A game will commonly pause before an interstitial and resume in the OnClose handler. Today onClose runs that handler inline on Java's thread, so setting the time scale or loading a scene there goes wrong. Afterwards onClose only posts, and the handler runs with full access to the engine. The sender and EventArgs.Empty remain as they are.

For the mechanism I take SynchronizationContext from the standard library. Recent Unity runtimes install one on the main thread and process posted work as part of the player loop. The alternative would be a hidden MonoBehaviour with an Update method draining a list, but that means a scene object with its own lifetime, in a class that is otherwise a plain proxy. Leaving each subscriber to marshal for itself would repeat the same code in every game and be forgotten in some of them.

The context has to be captured in the constructor, since that is the moment when the code is most likely on Unity's main thread; the constructor already fetches currentActivity there. Inside a listener method, SynchronizationContext.Current would describe Java's thread, which is useless. I capture it as the first statement, before the proxy is handed to the Java interstitial, so that even a very early callback finds the field set.

The context can be null. Older scripting runtimes do not install one, and a client built on a plain worker thread has none either. In that case PostToUnity runs the delegate immediately, which is what happens today: same thread, same moment. That keeps such projects no worse off, and the field comment says so, because a silent fallback would otherwise be puzzling to someone chasing a threading problem.

I considered raising directly when the listener is already running on the captured context, to save a trip through the queue. That would break ordering. Suppose Java reports onLoaded from its own thread and it is waiting in the queue, and then a call made from the main thread triggers onShowFailed synchronously. A shortcut would let the second overtake the first. Always posting keeps the events in the order in which Java reported them, as long as the context processes its work first in, first out, which Unity's does.

The price is that an event never fires inside the command that caused it when a context exists. A game that calls Show and expects OnShowFailed to have fired by the next statement would notice. That was never a sound expectation with a callback coming from another thread, and the task accepts later arrival, so I take consistency over the occasional synchronous delivery.

A subtler delay comes from the interstitial itself. It probably covers the Unity activity, which pauses the player loop, so OnShown, OnClicked or OnLeftApplication may be delivered only once the loop resumes, shortly before OnClose. They still come in sequence. Handlers could not have done engine work during the pause anyway, so I do not add a second path for those events.

The subscriber check moves too. Raise receives the event's delegate when the queued work runs, because the expression OnClose inside the anonymous method is evaluated then and not when Java calls. A handler that unsubscribes while a notification is waiting is therefore not called, and one that subscribes in time is. It also means the test and the invocation use one delegate value, whereas the present lines read the event twice and could in principle see it emptied between the two reads by another thread.

The seven events without a payload then need only one line each, and the null test lives in a single place along with the comment explaining it. The failure event keeps its own body because its arguments differ in type. Its comment currently claims that an unheard failure allocates nothing; with a queued delegate that is no longer true, so the comment has to say only that the arguments are built when somebody is subscribed at delivery.

Two consequences deserve to be known. An exception thrown by a handler now surfaces in the thread processing the queue, not in the Java call, which is probably easier to diagnose. And a notification already queued when the game calls Destroy can still be delivered afterwards. I leave that alone, since dropping events would be a different decision, and a subscriber that no longer cares can unsubscribe and will not be called.

A test should install a simple context that records posted callbacks, construct the client, invoke onFailedToLoad with "No fill" and then onClose, and check that no handler has run. Draining the context should then give the failure with that message first and the close second. A further case with no context should see the handler run before the listener returns. Construction needs Android's Java runtime, so these checks belong on a device, ideally alongside one that touches a Unity object from a handler.

@@ -2,9 +2,11 @@
  * Bridges one interstitial ad between C# and a Java object on Android. The constructor passes the
  * current Unity activity and this proxy to the Java interstitial. Commands then go out through
  * Create, Load, IsLoaded, Show and Destroy. The Java side reports back by calling the lowercase
- * listener methods, and each of them raises the matching C# event.
+ * listener methods. Each of them has the matching C# event raised through the synchronization
+ * context of the thread that built the client, which is normally Unity's main thread.
  */
 using System;
+using System.Threading;
 
 using UnityEngine;
 
@@ -24,6 +26,12 @@
         /// </summary>
         AndroidJavaObject m_interstitial;
 
+        /// <summary>
+        /// Context of the thread that built this client. It is null when that thread has none, and
+        /// events are then raised directly on the thread Java calls from.
+        /// </summary>
+        readonly SynchronizationContext m_context;
+
         public event EventHandler<EventArgs> OnLoaded;
         public event EventHandler<AdFailedToLoadEventArgs> OnFailedToLoad;
         public event EventHandler<EventArgs> OnShown;
@@ -36,6 +44,9 @@
         public InterstitialClient()
             :base("com.elsadex.aolau.UnityAdListener")
         {
+            // Captured before Java receives this proxy, so that even the earliest callback finds it.
+            m_context = SynchronizationContext.Current;
+
             AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
             m_interstitial = new AndroidJavaObject("com.elsadex.aolau.Interstitial", activity, this);
@@ -70,68 +81,73 @@
 
         public void onLoaded()
         {
-            // Each listener method checks for subscribers first. With none, the Java notification
-            // is dropped instead of throwing NullReferenceException.
-            if (OnLoaded != null)
-            {
-                OnLoaded(this, EventArgs.Empty);
-            }
+            // The event is read inside the delegate, so the subscribers at delivery time count.
+            PostToUnity(delegate { Raise(OnLoaded); });
         }
         
         public void onFailedToLoad(string errorMessage)
         {
-            if (OnFailedToLoad != null)
+            PostToUnity(delegate
             {
-                // The error text is wrapped in event arguments only when a subscriber exists, so a
-                // failure nobody listens for allocates nothing.
-                AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs()
+                if (OnFailedToLoad != null)
                 {
-                    Message = errorMessage
-                };
-                OnFailedToLoad(this, args);
-            }
+                    // The error text is wrapped in event arguments only when a subscriber exists
+                    // at delivery time.
+                    AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs()
+                    {
+                        Message = errorMessage
+                    };
+                    OnFailedToLoad(this, args);
+                }
+            });
         }
         public void onShown()
         {
-            if (OnShown != null)
-            {
-                OnShown(this, EventArgs.Empty);
-            }
+            PostToUnity(delegate { Raise(OnShown); });
         }
         public void onShowFailed()
         {
-            if (OnShowFailed != null)
-            {
-                OnShowFailed(this, EventArgs.Empty);
-            }
+            PostToUnity(delegate { Raise(OnShowFailed); });
         }
         
         public void onClose()
         {
-            if (OnClose != null)
-            {
-                OnClose(this, EventArgs.Empty);
-            }
+            PostToUnity(delegate { Raise(OnClose); });
         }
         public void onClicked()
         {
-            if (OnClicked != null)
-            {
-                OnClicked(this, EventArgs.Empty);
-            }
+            PostToUnity(delegate { Raise(OnClicked); });
         }
         public void onLeftApplication()
         {
-            if (OnLeftApplication != null)
-            {
-                OnLeftApplication(this, EventArgs.Empty);
-            }
+            PostToUnity(delegate { Raise(OnLeftApplication); });
         }
         public void onExpired()
         {
-            if (OnExpired != null)
+            PostToUnity(delegate { Raise(OnExpired); });
+        }
+
+        /// <summary>
+        /// Runs the action through the captured context. It is posted even when the caller is
+        /// already on that context, so that no event overtakes one still waiting in the queue.
+        /// </summary>
+        void PostToUnity(Action action)
+        {
+            if (m_context == null)
             {
-                OnExpired(this, EventArgs.Empty);
+                action();
+                return;
+            }
+            m_context.Post(delegate(object state) { action(); }, null);
+        }
+
+        void Raise(EventHandler<EventArgs> handler)
+        {
+            // With no subscribers, the Java notification is dropped instead of throwing
+            // NullReferenceException.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
